The result screen cannot tell which of the five additional achievements the player met in the game that just ended. A win records best counts and sets the level's stored achievement values to 1, but those values never go back to 0, so they cannot separate this game from an earlier one. juego already has public per-game achievement flags, yet they always read false and nothing clears them between games. After a win that tracks achievements, those flags should show exactly what this game met. They should start false for every game and on replay. Stored records and completion values must behave as they do today.

When a level is won, verificaFinDejuego checks PerfilJugador.MiNivel[Nivel.nivelID].desbloqueadaRecompensa2. If it is 1, the code updates five best-count records (mejorLogroMaxPoderes, mejorLogroMaxToques, mejorLogroMinPoderes, mejorLogroMinToques, mejorLogroMinMonedas). It then compares the game's counters with the level's logro limits and writes 1 into the matching logro...Completo field. That field is the only output. A met achievement turns into a stored 1. A missed achievement leaves the field as it was, which may be a 1 from an earlier game.

The class also declares five public static bools under the "Logros adicionales" comment: logroMinToquesCompletado, logroMaxToquesCompletado, logroMinPoderesCompletado, logroMinMonedasCompletado and logroMaxPodereCompletado. Their names fit a result menu that marks each achievement as met or not met in this run. The achievement block never assigns them, so they keep their declared false. They are also not part of the per-game reset that runs at the beginning of Start or in repetirNivel. The menu has nothing reliable to read. The stored values answer "was this ever done" and the flags answer nothing.

I will fill in those flags. The stored data, and what the profile saves, should not change. When the gate is open, each flag becomes true exactly when this game meets that achievement and false otherwise. The stored logro...Completo fields are then set from the flags, so the five stored writes keep their old conditions. Take a level with logroMaxToques 3 and logroMinMonedas 5, a game that ends with toquesPartida 3 and creditosPartida 4, and an open gate. The present lines set the stored logroMaxToquesCompleto to 1, do not touch logroMinMonedasCompleto, and all five flags read false. With the new lines the stored values end up the same, logroMaxToquesCompletado reads true and logroMinMonedasCompletado reads false.

I will move the body of the gated block into a new private method, registrarLogros. The gate and its comment stay in place inside verificaFinDejuego. The comment explains that the check runs before desbloqueadaRecompensa2 is set further down, so achievements are only tracked from the win after the one that meets the objectives. Keeping the call inside the unchanged if keeps that order exactly. The method runs at the same point in the win branch as the old inline code, before completoObjetivo1, completo and desbloqueadaRecompensa2 are written. The win branch is already long, and setting the flags inline would make it longer still.

I considered another approach. The flags could be computed after the gate, for every win, and the stored writes could stay as they are. The trouble is that the menu could then show an achievement as met while nothing was recorded, because the gate was closed. I prefer the flags to follow the same rule as the stored values. With a closed gate, for example on the first win that meets the objectives, all five flags stay false. That is honest, because this game's achievements are not being tracked. A test should pin down this case: when desbloqueadaRecompensa2 is 0 before the win, no flag becomes true, even when the counters would meet every limit.

The comparisons must stay exactly as they are. The Min achievements use <= against the counters (Nivel.logroMinMonedas <= creditosPartida, and the same for toques and poderes). The Max achievements use >= (Nivel.logroMaxToques >= toquesPartida, Nivel.logroMaxPoderes >= poderesPartida). The old comment notes that, unlike the objective checks, the Max achievements accept a count equal to the limit. That comment moves with the line it describes, and I reword it to point to the objective checks in verificaFinDejuego, because they no longer sit directly above it. A boundary test is worth having: with logroMaxPoderes 2, a game with poderesPartida 2 sets logroMaxPodereCompletado, and a game with 3 does not.

The best-count records move into the method unchanged, in the same order and with the same strict comparisons. mejorLogroMaxPoderes and mejorLogroMaxToques drop to lower counts. The three Min records rise to higher ones. Nothing about them depends on the new flags, so nothing about them changes.

The flag named logroMaxPodereCompletado has a missing letter. The field is public and other code may read it, so I keep the name as it is. The stored field it feeds is logroMaxPoderesCompleto, and that one is spelled differently. I have to be careful to pair them correctly inside the method.

Resetting matters because every field here is static and survives a scene reload. The summary on Start says each game must reset such fields there. I add the five flags to the end of the reset list in Start, after menuResultadoVisible. Without that, a won game that met achievements would leave them true into a later game that loses. The loss branch never reaches the achievement code, so the menu would show the old results for the loss.

repetirNivel already repeats Start's counter resets before reloading the scene: puntosPartida, the timers, the power slots and the rest. I add the five flags there as well, after the poderes slots. Anything that reads the flags between the button press and the reload will then not see the previous game's achievements next to counters that are already zero. Its summary currently says that finJuego and "the other flags" are not cleared there and that Start clears them after the reload. That becomes partly false, so I reword it: finJuego and the other state flags are still left to Start, while the achievement flags are cleared along with the counters. The comment over the declarations also changes. It now says what the flags mean, when they are set, and where they are cleared.

The flags are assigned directly from the comparison, never only when a test passes. If they were only ever set to true, they would depend on the reset being right. Assigning false explicitly inside the method means a gated win always leaves all five in a state that matches that game, whatever ran before.

Callers keep compiling and keep their results. No public name changes, capturaPoder and danoDeChoque are not touched, and the only new member is a private instance method next to verificaFinDejuego. The method uses only what the old block used: the Nivel limits, the MiNivel entry for Nivel.nivelID, and the three per-game counters. The profile is saved at the same point, after the same stored writes, so the saved format and the values in it stay the same.

Tests should cover four cases. The first is a gated win that meets some achievements and misses others: check the flags and check that the stored values match what the old code gave. The second is a closed gate with counters that would meet everything: all flags false and nothing stored. The third is the equal-to-limit boundary for both Max achievements. The fourth is a win followed by a replay through repetirNivel or a fresh Start: the flags read false again.

@@ -46,7 +46,10 @@
     public   static bool ObjetivoCompletado             =   false;      // Via el objetivo 
     public   static bool menuResultadoVisible           =   false;      // muestra el menu de resultados 
 
-    // Logros adicionales 
+    // Logros adicionales de la partida actual. Each flag is true only when this game met that
+    // achievement. They are set on a win once the level objectives were met in an earlier win,
+    // stay false otherwise, and are cleared in Start and repetirNivel. The stored
+    // logro...Completo values in MiNivel only ever move to 1, so they cannot tell this game apart.
     public   static bool  logroMinToquesCompletado      =   false;      // Logro adicional 1
     public   static bool  logroMaxToquesCompletado      =   false;      // Logro adicional 2
     public   static bool  logroMinPoderesCompletado     =   false;      // Logro adicional 3
@@ -99,6 +102,11 @@
         paraChoquesActivo                =    false;
         reparacionActivo                 =    false;
         menuResultadoVisible             =    false;
+        logroMinToquesCompletado         =    false;
+        logroMaxToquesCompletado         =    false;
+        logroMinPoderesCompletado        =    false;
+        logroMinMonedasCompletado        =    false;
+        logroMaxPodereCompletado         =    false;
 
        
         
@@ -458,30 +466,7 @@
             // achievements are only tracked from the win after the one that meets the objectives.
             if (PerfilJugador.MiNivel[Nivel.nivelID].desbloqueadaRecompensa2 == 1)
             {
-                //verificar si los logros fueron completados
-                if (PerfilJugador.MiNivel[Nivel.nivelID].mejorLogroMaxPoderes > poderesPartida)
-                    PerfilJugador.MiNivel[Nivel.nivelID].mejorLogroMaxPoderes = poderesPartida;
-                if (PerfilJugador.MiNivel[Nivel.nivelID].mejorLogroMaxToques > toquesPartida)
-                    PerfilJugador.MiNivel[Nivel.nivelID].mejorLogroMaxToques = toquesPartida;
-                if (PerfilJugador.MiNivel[Nivel.nivelID].mejorLogroMinPoderes < poderesPartida)
-                    PerfilJugador.MiNivel[Nivel.nivelID].mejorLogroMinPoderes = poderesPartida;
-                if (PerfilJugador.MiNivel[Nivel.nivelID].mejorLogroMinToques < toquesPartida)
-                    PerfilJugador.MiNivel[Nivel.nivelID].mejorLogroMinToques = toquesPartida;
-                if (PerfilJugador.MiNivel[Nivel.nivelID].mejorLogroMinMonedas < creditosPartida)
-                    PerfilJugador.MiNivel[Nivel.nivelID].mejorLogroMinMonedas = creditosPartida;
-
-                if (Nivel.logroMinMonedas <= creditosPartida)
-                    PerfilJugador.MiNivel[Nivel.nivelID].logroMinMonedasCompleto = 1;
-                if (Nivel.logroMinToques <= toquesPartida)
-                    PerfilJugador.MiNivel[Nivel.nivelID].logroMinToquesCompleto = 1;
-                // Unlike the objective checks above, the Max achievements accept a count equal to
-                // the limit.
-                if (Nivel.logroMaxToques >= toquesPartida)
-                    PerfilJugador.MiNivel[Nivel.nivelID].logroMaxToquesCompleto = 1;
-                if (Nivel.logroMinPoderes <= poderesPartida)
-                    PerfilJugador.MiNivel[Nivel.nivelID].logroMinPoderesCompleto = 1;
-                if (Nivel.logroMaxPoderes >= poderesPartida)
-                    PerfilJugador.MiNivel[Nivel.nivelID].logroMaxPoderesCompleto = 1;
+                registrarLogros();
                     
                     
 
@@ -526,6 +511,45 @@
     }
 
     /// <summary>
+    /// Called on a win only when the level objectives were already met in an earlier win. Updates
+    /// the best counts of the level, sets each logro flag to whether this game met it, and stores
+    /// a met achievement as 1. A stored 1 is never cleared.
+    /// </summary>
+    void registrarLogros()
+    {
+        //verificar si los logros fueron completados
+        if (PerfilJugador.MiNivel[Nivel.nivelID].mejorLogroMaxPoderes > poderesPartida)
+            PerfilJugador.MiNivel[Nivel.nivelID].mejorLogroMaxPoderes = poderesPartida;
+        if (PerfilJugador.MiNivel[Nivel.nivelID].mejorLogroMaxToques > toquesPartida)
+            PerfilJugador.MiNivel[Nivel.nivelID].mejorLogroMaxToques = toquesPartida;
+        if (PerfilJugador.MiNivel[Nivel.nivelID].mejorLogroMinPoderes < poderesPartida)
+            PerfilJugador.MiNivel[Nivel.nivelID].mejorLogroMinPoderes = poderesPartida;
+        if (PerfilJugador.MiNivel[Nivel.nivelID].mejorLogroMinToques < toquesPartida)
+            PerfilJugador.MiNivel[Nivel.nivelID].mejorLogroMinToques = toquesPartida;
+        if (PerfilJugador.MiNivel[Nivel.nivelID].mejorLogroMinMonedas < creditosPartida)
+            PerfilJugador.MiNivel[Nivel.nivelID].mejorLogroMinMonedas = creditosPartida;
+
+        logroMinMonedasCompletado = Nivel.logroMinMonedas <= creditosPartida;
+        logroMinToquesCompletado  = Nivel.logroMinToques <= toquesPartida;
+        // Unlike the objective checks in verificaFinDejuego, the Max achievements accept a count
+        // equal to the limit.
+        logroMaxToquesCompletado  = Nivel.logroMaxToques >= toquesPartida;
+        logroMinPoderesCompletado = Nivel.logroMinPoderes <= poderesPartida;
+        logroMaxPodereCompletado  = Nivel.logroMaxPoderes >= poderesPartida;
+
+        if (logroMinMonedasCompletado)
+            PerfilJugador.MiNivel[Nivel.nivelID].logroMinMonedasCompleto = 1;
+        if (logroMinToquesCompletado)
+            PerfilJugador.MiNivel[Nivel.nivelID].logroMinToquesCompleto = 1;
+        if (logroMaxToquesCompletado)
+            PerfilJugador.MiNivel[Nivel.nivelID].logroMaxToquesCompleto = 1;
+        if (logroMinPoderesCompletado)
+            PerfilJugador.MiNivel[Nivel.nivelID].logroMinPoderesCompleto = 1;
+        if (logroMaxPodereCompletado)
+            PerfilJugador.MiNivel[Nivel.nivelID].logroMaxPoderesCompleto = 1;
+    }
+
+    /// <summary>
     /// The slot is emptied whatever id it held, so an unknown id is simply discarded.
     /// </summary>
     public void activarPoder(int posicion)
@@ -575,8 +599,8 @@
     }
 
     /// <summary>
-    /// finJuego and the other flags are not cleared here. Start clears them after the scene
-    /// reloads.
+    /// finJuego and the other state flags are not cleared here. Start clears them after the scene
+    /// reloads. The achievement flags of the finished game are cleared here with the counters.
     /// </summary>
     public void repetirNivel()
     {
@@ -600,6 +624,11 @@
         poderes[1]          = 0;
         poderes[2]          = 0;
         poderes[3]          = 0;
+        logroMinToquesCompletado  = false;
+        logroMaxToquesCompletado  = false;
+        logroMinPoderesCompletado = false;
+        logroMinMonedasCompletado = false;
+        logroMaxPodereCompletado  = false;
 
         Application.LoadLevel(Application.loadedLevelName);
     }
